System popups on the main UI can run over each other, and a lock does not hold once they have begun. Calling UnlockPopups(true) while a popup sequence is under way starts a second one on the same dialogs and blocker, and LockPopups does nothing about dialogs still queued. Only one sequence should be showing popups at a time, and a request made meanwhile should leave it to carry on. While popups are locked no further system popup should open: the open one may finish, and the rest wait for a later request to show them. A follow-up action must still run.

The popup gate has two halves that do not know enough about each other. LockPopups sets showPopups to false, UnlockPopups sets it to true and, when shownow is true, calls Start, which by its own comment runs ShowSystemPopups again. ShowSystemPopups itself goes straight to MessagesManager for the active dialogs. It neither looks at showPopups on entry nor asks whether an earlier run is still in progress.

The first consequence is overlap. Unity calls Start once by itself before the component's first frame, and UnlockPopups calls the same method by hand. If some other component locks the popups early and calls UnlockPopups(true) before Unity gets to Start, both calls find showPopups true and two sequences begin. The same happens whenever UnlockPopups(true) arrives while a dialog is on screen. Both runs use the same blocker, so whichever finishes first executes blocker.SetActive(false) while the other may still have a dialog open.

The second consequence is that a lock comes too late to matter once a run has begun. After each popup the loop breaks only on !showNextPopup || nextAction != null. With two active dialogs, A and B, and LockPopups(false) called while A is open, showPopups is false when A closes. If A allowed the next one and handed over no action, the present condition evaluates to false and B opens in spite of the lock. With !this.showPopups as a third term the condition is true, the loop breaks and the blocker is hidden.

For the overlap I want a flag, popupsRunning, that is true exactly while a sequence owns the dialogs. ShowSystemPopups becomes a thin outer routine: it ends at once if popups are locked or a sequence is already running, otherwise it sets the flag and drives the existing body, which moves to a private RunSystemPopups. Putting the check there rather than in UnlockPopups covers Unity's own Start, the manual call and anyone who starts the public coroutine directly.

Take the early unlock again with A and B active. Today the call from UnlockPopups(true) and the one from Unity each fetch the list and each work through it. Under the new lines the first call sets popupsRunning to true and reaches A, while the second sees the flag, hits yield break and finishes without touching anything. A and then B appear once each, and the blocker goes away when that single run is done.

I considered stopping the old run and starting afresh instead. That would cut a dialog off in the middle of its own enumerator, leaving it on screen with nobody to drive it. Queuing another run for later is the other option, but a repeat straight after the first would probably bring back dialogs the player has just dealt with. Letting the current run continue is the gentlest answer. Its cost is that a dialog which becomes active after the list was fetched waits for the next request, and that a run ended early by a popup does not restart for a request that came in meanwhile.

The follow-up action needs care. Today it runs at the end of the same routine, after the blocker is hidden, and it may last a long time, since it could be a shop or a similar window. If the flag stayed up for all of that, an UnlockPopups(true) during the action would be swallowed, whereas it shows popups today. So RunSystemPopups yields the action to the outer routine, in the same way a popup hands one over, and the outer routine lowers the flag before running it. No extra frame is spent on the handover, because the outer loop only waits when what it received is not an IEnumerator. A lock does not cancel the action either, since the popup has already handed it over.

Clearing the flag has to be reliable, or a single failure would silence system popups for as long as this object lives. A try/finally around the driving loop handles normal completion and an exception thrown by a dialog. C# allows yield return inside a try that has only a finally, so this is legal. Splitting the method also keeps that block small, with no need to wrap the whole existing body.

One path escapes the finally: when the GameObject is deactivated, Unity drops its coroutines without disposing of them. OnDisable therefore resets the flag, but only if the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and resetting in that case would let a second sequence in next to a live one. I leave the blocker alone there, because toggling objects in the middle of a deactivation is something Unity complains about.

Locking and unlocking while one dialog stays open should be harmless, and it is: the condition is read only after the popup closes, so by then showPopups is true again and the run moves on to the next dialog. If the lock is still in place, the run ends. A later UnlockPopups(true) fetches a fresh list from MessagesManager, so what appears then is whatever it still reports as active. UnlockPopups(false) lifts the lock without showing anything by itself, which fits its argument.

Signatures of the public methods stay as they are. The entry check does mean that someone starting ShowSystemPopups directly under a lock now gets an empty run, which is the point of the lock. SystemMessageEntry opens a dialog through systemMessagesPopup.Show on its own; that is not part of a sequence and this gate does not govern it. The comment in UnlockPopups has to change too, because calling Start no longer always leads to another run.

Tests should pin down a handful of things. Two overlapping requests with two active dialogs should show each dialog once and keep the blocker up until the second closes. A lock during the first dialog should keep the second from opening and hide the blocker, and UnlockPopups(true) afterwards should start a new run. A follow-up action should still run to its end after the blocker is hidden, with a new request accepted while it runs. Finally, deactivating and reactivating the object in the middle of a dialog should not block a later request.

@@ -2,7 +2,8 @@
  * Gates the system message popups shown when the main UI starts: LockPopups turns them off and can
  * disable the EventSystem until UnlockPopups turns them back on. ShowSystemPopups shows each
  * active message dialog behind a blocker, or a rate-us prompt when there are none, and runs any
- * follow-up action that a popup hands back.
+ * follow-up action that a popup hands back. Only one such sequence runs at a time, and locking
+ * the popups ends it once the open popup has closed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     [HideInInspector]
     private bool showPopups = true;
 
+    // True while a sequence started by ShowSystemPopups owns the dialogs and the blocker. It is
+    // already false again while a follow-up action runs.
+    private bool popupsRunning;
+
     public Shop2 noLifesPopup;
 
     public GameObject preGamePopup;
@@ -42,6 +47,18 @@
         this.showPopups = true;
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the GameObject drops its coroutines without running their finally blocks,
+        // so a sequence cut off that way is marked as over here. Disabling only the component
+        // leaves the coroutines running.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            this.popupsRunning = false;
+        }
+    }
+
+    // A popup that is already open stays until it is closed, but no further one opens.
     public void LockPopups(bool blockInputUntilUnlock)
     {
         this.showPopups = false;
@@ -82,6 +99,43 @@
     }
 
     public IEnumerator ShowSystemPopups()
+    {
+        // A sequence that is already running carries on by itself; a second one would fight it
+        // over the same dialogs and blocker.
+        if (!this.showPopups || this.popupsRunning)
+        {
+            yield break;
+        }
+        IEnumerator nextAction = null;
+        this.popupsRunning = true;
+        try
+        {
+            IEnumerator popups = this.RunSystemPopups();
+            while (popups.MoveNext())
+            {
+                nextAction = popups.Current as IEnumerator;
+                if (nextAction == null)
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            this.popupsRunning = false;
+        }
+        // The popups are done by now, so a new sequence may start while the action runs.
+        if (nextAction != null)
+        {
+            while (nextAction.MoveNext())
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // Yields null to wait a frame and, as its last value, the follow-up action if there is one.
+    private IEnumerator RunSystemPopups()
     {
         MessagesManager messagesManager = MessagesManager.Instance;
         List<MessagesManager.MessageDialog> allPopups = messagesManager.GetAllActiveMessageDialogs();
@@ -123,8 +177,9 @@
                 }
                 this.mainMap.UpdateUI();
                 // Stops after a popup that returned false or handed over an action, so that the
-                // action runs after the blocker is hidden.
-                if (!showNextPopup || nextAction != null)
+                // action runs after the blocker is hidden. Also stops if the popups are locked by
+                // the time this one has closed.
+                if (!showNextPopup || nextAction != null || !this.showPopups)
                 {
                     break;
                 }
@@ -132,10 +187,8 @@
             this.blocker.SetActive(false);
             if (nextAction != null)
             {
-                while (nextAction.MoveNext())
-                {
-                    yield return null;
-                }
+                // ShowSystemPopups runs it once this sequence is over.
+                yield return nextAction;
             }
         }
     }
@@ -145,7 +198,8 @@
         this.showPopups = true;
         if (shownow)
         {
-            // Calling Start runs ShowSystemPopups again, since showPopups was just set to true.
+            // Calling Start runs ShowSystemPopups again, since showPopups was just set to true. If
+            // a sequence is still showing popups, that one continues and no second one starts.
             this.Start();
         }
     }
